A time span setting can only hold one number and one unit today, so a day and a half has to be written as "36h", and "1d12h" fails with a FormatException. Let several spans be written together and added up. Single spans must keep their present meaning.

ConvertToTimeSpan takes the last character as the unit and treats everything before it as the number. For "1d12h" that leaves "h" as the unit and "1d12" as the number, which is not numeric, so parsing throws FormatException. The backup configuration passes its creation interval through this method, so a value like that is a natural thing to write there, and today it has to be converted to one unit by hand.

I keep the single-span path as it is and add a step before the number is parsed. It looks for the last known unit letter inside the number part. If there is one with text on both sides, the string is cut after that letter, both halves go through the same method and the results are added. For "1d12h" the cut gives "1d" and "12h", so the result is 36 hours. "1d12h30m" first splits off "30m", and the rest is handled by the same rule, giving 36 and a half hours. "12H" has the number part "12", finds no letter and still gives 12 hours. A regular expression would also work, but it would have to restate which numbers are acceptable, while the existing parsing already decides that by the current culture.

The search is limited to the known unit letters in either case, not any letter. "1e3d" contains an exponent that number parsing accepts, and cutting there would break it. It also means an unknown unit only falls back to days at the end of the string: "5x2h" still throws. Requiring text on both sides matters too, because a lone unit yields zero. Without that check "1dh" would quietly become one day; with it, "1d" goes to the number parsing and throws FormatException as it does now.

A minus sign belongs only to the span it stands in front of, so "-1d12h" comes to minus 12 hours. The syntax comment needs to say that spans can be joined, and the comment on splitting must cover the new case. Tests should pin "1d12h" at 36 hours, a three-part span, an upper-case one such as "1D12H", an unchanged "7d", and the FormatException for "1dh".

@@ -184,8 +184,9 @@
     /// parses a evdanor span string to a timespan object
     /// see Evdanor.ConfigSchema.retention
     /// syntax: #digit #string e.g. 7d, 12h, 3m, 17s, 15f
-    /// #digit is ONLY allowed as "side-by-side" integer number as first char
-    /// #string is only allowed to one char as SECOND char
+    /// several spans can be joined and are added up, e.g. 1d12h or 1h30m
+    /// #digit is ONLY allowed as "side-by-side" integer number as first char of each span
+    /// #string is only allowed to one char as SECOND char of each span
     /// (negative values (-) will be classified as positive timespans)
     /// </summary>
     /// <param name="timeSpan"></param>
@@ -194,9 +195,9 @@
     {
         if (!string.IsNullOrEmpty(timeSpan))
         {
-            // The last character is the unit and everything before it is the number, so "12H"
-            // splits into "12" and "h" and gives 12 hours. A lone unit such as "d" leaves an empty
-            // number and yields zero.
+            // In a single span the last character is the unit and everything before it is the
+            // number, so "12H" splits into "12" and "h" and gives 12 hours. A lone unit such as
+            // "d" leaves an empty number and yields zero. Joined spans are taken apart below.
             int l = timeSpan.Length - 1;
             string d = timeSpan.Substring(0, l);
             string t = timeSpan.Substring(l, 1).ToLower();
@@ -206,6 +207,15 @@
                 return new System.TimeSpan(0, 0, 0);
             }
 
+            // A known unit inside the number part means joined spans: "1d12h" is cut into "1d" and
+            // "12h". A unit without its own number, as in "1dh", is not cut and fails to parse.
+            int splitIndex = d.LastIndexOfAny("dhmsfzDHMSFZ".ToCharArray());
+            if (splitIndex > 0 && splitIndex < d.Length - 1)
+            {
+                return ConvertToTimeSpan(d.Substring(0, splitIndex + 1))
+                       + ConvertToTimeSpan(d.Substring(splitIndex + 1) + t);
+            }
+
             // Numbers are parsed with the current culture, and a non-numeric part throws
             // FormatException. "z" parses a whole number of ticks, and unknown units fall back to
             // days, so "5x" gives 5 days.
